Several ordering checks in the host scenario tests cannot tell which occurrence of an event they are looking at. The interstitial test says the first Random deal must start without an ad, but it only checks that there is one ad and that the last deal start follows it, so an ad shown on the wrong Random would still pass. The pause test never checks that the cancels come after the resume, and the sound test never checks which deck tap made the one tap sound. Each check should tie an event to its own occurrence, so that a misplaced ad, cancel or tap sound fails the test.

The helpers here reduce a log to either a count (Count) or a single position (IndexOf, LastIndexOf, Line). For checks that only ask "is it there", that is fine. For checks that claim an order it is too coarse, because a first or last position says nothing about the occurrences in between.

Take the online half of InterstitialBetweenGamesOfflinePromotionAndGameplayBanner. Its comment says the first Random comes before 60 s, so no ad is shown, and the second one is after. The assertions check three things: one ShowAd, three "[audio] GameStart" lines, and `output.LastIndexOf("[audio] GameStart") > ad`. Suppose the game wrongly showed the ad on the first Random and none on the second. The log would then read launch start, ad, first Random start, second Random start. There is still one ad and still three starts, and the last start still comes after the ad, so every assertion passes. The test cannot tell the correct timing from the reversed one, and the reversed timing is exactly the bug it is meant to guard against.

The fix is to know where every GameStart is, not only the last. I'll add a small helper next to Count that returns the start position of every non-overlapping match, in order. It searches with ordinal comparison and restarts past each match, so its Length always agrees with Count. Count works through Replace, which is ordinal too. With that list the online case can state its claim directly: starts[1] < ad < starts[2]. In the reversed scenario, ad sits before starts[1] and the new check fails. In the correct scenario, the order is launch start, first Random start, ad, second Random start, and both comparisons hold. `ad > starts[1]` also implies ad is not -1, so the old `ad > 0` guard is covered. I'll check the list's Length against 3 in place of the separate Count call. That is the same check, and it guards the indexing into the array.

A simpler option is to compare against the second IndexOf, found by searching from the first match. That works for one case but would be rewritten slightly differently in every test. One helper that lists all positions reads better and can be reused in the offline half.

In the offline half the current check (`LastIndexOf(GameStart) > url` together with exactly two starts) already places the Random deal after the promotion click. What it does not place is the launch deal. I'll take the same list there and also require starts[0] to come before the first "\n  PromoBanner (" line. The test already asserts that this line exists, so its position is reliable. This pins down that the only start before the promotion is the launch one, and that the Random click's start waits for the promotion. The url check stays as it is, written against starts[1], and it is equivalent to the old last-index check when there are exactly two starts.

NotificationsScheduledOnPauseCancelledOnResume already bounds each schedule between 0 and the first cancelNotification(0). For the cancels it only asserts that "cancelNotification(i)" appears somewhere. A cancel of index 1 or 2 that came before the pause, or before the resume boundary, would slip through. I'll replace each bare Contains with an InRange from resume to output.Length. If resume is -1 this lower bound would admit a missing cancel, but in that case the schedule check fails anyway: it asks for a position between 0 and -1, which nothing satisfies. So the loop as a whole is never weaker than before. The sheet test shows the bundled config has three rows and checks that index 2 is absent when the sheet supplies two. By the same reasoning I'll assert that "scheduleNotification(3, " is absent in the bundled case, so an extra row would no longer go unnoticed.

TapPlaysSoundUnlessMutedAndMusicFollowsItsToggle counts exactly one "[audio] DeckTapped", and the comment claims it comes from the first tap. The count alone cannot say which tap it was. A bug that silenced the first tap and played the second would still give one. The sound toggle is clicked before the music toggles, and the music toggles log "[audio] Music volume 0" (the Music helper cuts " volume 0" from that very line). So the first tap's sound must come before the first such line. I'll bound the DeckTapped index between 0 and that position, and extend the comment to say so.

For the notifications example with the offline bundled config, the log has three schedules first, then the cancels from the resume. resume is the position of cancelNotification(0), and cancelNotification(1) and (2) land after it, so the new lower bounds hold. In the tap example the order is a DeckTapped line, then Music volume 0, volume 1, volume 0. tapped is a small non-negative index below the first "volume 0", so the check passes. If the order were swapped it would fail.

Nothing here changes what the host does or how the logs look. Each test keeps all of its existing checks, some in an equivalent form, and gains ordering constraints on top. I'll update the comments that described the looser checks: the one about keeping the interstitial's position and the one about the single tap sound.

@@ -62,6 +62,19 @@
         private static int Count(string text, string part) => (text.Length - text.Replace(part, "").Length) / part.Length;
 
         /// <summary>
+        /// Start positions of every non-overlapping match, in order, so an ordering check can name
+        /// the occurrence it means rather than only the first or last; Length agrees with Count.
+        /// </summary>
+        private static int[] Indexes(string text, string part)
+        {
+            var found = new List<int>();
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+                 at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                found.Add(at);
+            return found.ToArray();
+        }
+
+        /// <summary>
         /// Returns "" instead of null when no line matches, so Assert.Contains fails with a
         /// readable message.
         /// </summary>
@@ -83,14 +96,17 @@
                 game.Seed(played);
                 // Enough games played, but the first Random comes before 60 s since start: no ad.
                 string output = game.Run("wait 2", "click ButtonPlay", "click ButtonRandom", "wait 61", "click ButtonPlay", "click ButtonRandom");
-                // The interstitial's position is kept so the deal start can be checked to come
-                // after it.
+                // The interstitial's position is kept so it can be placed between the deal starts
+                // of the two Random clicks.
                 int ad = output.IndexOf("[ixvivex] ShowAd(YOUR_FRACTIONAL_MEDIA_INTERSTITIAL_ID)");
                 Assert.Equal(1, Count(output, "[ixvivex] ShowAd("));
                 Assert.Contains("\"adsProvider\":\"FractionalMedia\"", Line(output, "[unity-analytics] AdsShowInt "));
                 // One GameStart from the first deal at launch plus one from each Random click.
-                Assert.Equal(3, Count(output, "[audio] GameStart"));
-                Assert.True(ad > 0 && output.LastIndexOf("[audio] GameStart") > ad, "the deal starts after the interstitial");
+                int[] starts = Indexes(output, "[audio] GameStart");
+                Assert.Equal(3, starts.Length);
+                // The first Random's deal starts without an ad; the second Random's waits for it.
+                Assert.True(ad > starts[1], "no interstitial before the first Random's deal");
+                Assert.True(ad < starts[2], "the deal starts after the interstitial");
                 Assert.Contains("\"adUnitKey\":\"BANNER_GAMEPLAY\",\"adsProvider\":\"FractionalMedia\"", Line(output, "[unity-analytics] AdsShowBn "));
             }
 
@@ -102,9 +118,12 @@
                 // Offline, the promotion banner replaces the network interstitial, so an object
                 // shown at this indent means it is open.
                 Assert.Contains("\n  PromoBanner (", output);
-                int url = output.IndexOf("[url] https://");
-                Assert.Equal(2, Count(output, "[audio] GameStart"));
-                Assert.True(url > 0 && output.LastIndexOf("[audio] GameStart") > url, "the deal starts when the promotion closes");
+                int url = output.IndexOf("[url] https://"), promo = output.IndexOf("\n  PromoBanner (");
+                int[] starts = Indexes(output, "[audio] GameStart");
+                Assert.Equal(2, starts.Length);
+                // Only the launch deal starts before the promotion; the Random click's waits for it.
+                Assert.True(starts[0] < promo, "the launch deal starts before the promotion is shown");
+                Assert.True(url > 0 && starts[1] > url, "the deal starts when the promotion closes");
                 // Once the promotion is closed its object is gone, so the second show reports it
                 // as unknown.
                 Assert.Contains("[host] unknown object: InterstitialOffline", output);
@@ -192,8 +211,11 @@
                 // InRange with a lower bound of 0 also fails when the schedule is missing, since
                 // IndexOf then returns -1.
                 Assert.InRange(output.IndexOf($"scheduleNotification({i}, "), 0, resume);
-                Assert.Contains($"cancelNotification({i})", output);
+                // Each cancel belongs to the resume, so none may come before the boundary.
+                Assert.InRange(output.IndexOf($"cancelNotification({i})"), resume, output.Length);
             }
+            // The bundled config has exactly three rows, so no fourth schedule is made.
+            Assert.DoesNotContain("scheduleNotification(3, ", output);
         }
 
         [Fact]
@@ -215,8 +237,10 @@
             string output = game.Run("wait 2", "click PileDeck", "click ButtonSettings", "click ToggleSound",
                 "click ToggleMusic", "click ToggleMusic", "click ToggleMusic", "click ButtonCloseSettings", "click PileDeck", "show PileWaste");
             // The second deck tap happens after sound is toggled off, so only one tap sound is
-            // logged.
+            // logged, and it is the first tap's: it precedes the music toggles that follow the
+            // sound toggle.
             Assert.Equal(1, Count(output, "[audio] DeckTapped"));
+            Assert.InRange(output.IndexOf("[audio] DeckTapped"), 0, output.IndexOf("[audio] Music volume 0"));
             // Both taps still turned a card face up, so the mute only affected sound.
             Assert.Equal(2, Count(output, "\n      Front ("));
             Assert.Equal(new[] { "", " volume 0", " volume 1", " volume 0" }, Music(output));
